The in-process indicators treat every stored item as active, even when its timer is neither running nor paused. Such an item, for example a stopped session still in the store, gets the "paused" text whenever any other item of that type is active. When it is the only item of its type, nothing is posted, but its child or family still counts as having an item, so an earlier notification is never cancelled. The user-activity handling can also take its start time from such an item. Indicators should appear only for running or paused timers, and everything else should be cleared.

Each child pass loads the in-process items for one activity type and drops items whose child is missing or inactive. It then counts how many items test as running and how many test as paused. If either count is above zero, it posts one notification for every item left in the list. The label comes only from the running test. An item that does not test as running gets the paused message, and the comment there says this includes an item that tests as neither. After that, the cancel loop builds rdoList from the children that have no item in the filtered list and cancels their ids.

That is the gap. An item whose timer is in some other state still sits in the list. Take two children, A and B, each with a Sleeping item. A's SleepTimer is running and B's is in neither state. Today runningCount is 1, so both get posted, and B shows Sleeping_TimerPaused_NotificationMessage with a start time of now minus its session length. Now suppose only B's item exists. Both counts are 0, so nothing is posted. B also has an item in the list, so rdoList leaves B out, and a notification posted for B earlier stays on the device.

The family pass for pumping has the same shape. It keeps items whose FamilyId is in the given families, gates on the two counts, shows non-running items with the paused text, and cancels only families with no matching item. A family whose pumping timer has stopped keeps its indicator in the same way.

ProcessUserIPAAsync is defined but none of the passes in RefreshIndicators calls it today. It already gates on the counts and cancels the shared id when both are zero, so it cannot leave a stale notification. However, it takes the start time from inProcessItems[0].Activity.OccurredDate. If the first item in store order is a stopped one while a later item is running, the notification is dated from the wrong activity.

The fix I want is to treat "running or paused" as the definition of an item that deserves an indicator, and to apply it where each pass builds its working list, not inside the posting loops. If I skipped such items inside the loop and issued a cancel there, the child pass would still see them as having an item. That means a second cancel path next to rdoList, and the cancel would not happen when the counts gate is closed, which is exactly the stale case above. Filtering the list instead sends these children and families through the existing cancel loops, which already build the same id that posting uses. rdoList is evaluated lazily but captures the list variable after reassignment, so it sees the filtered list. A small private static IsItemRunningOrPaused helper keeps the test written once for all three passes. The family pass adds a second Where on inProcessAllItems. The user pass filters the loaded list before counting, so index 0 is always a running or paused item.

With the filter in place, the counts gate in each pass becomes equivalent to "the list is not empty". I am leaving the counts and gates as they are, because they still read correctly and touching them is not needed. I only correct the comments that become false: the one in the child loop that mentions items testing as neither, the matching one in the family loop, the user pass comment about which item supplies the start time, and the file header, which currently says one notification is posted per item.

Breastfeeding needs a check. An item with the right timer running and the left timer stopped still passes, because the running test uses either breast. The same holds with one timer paused. Only when neither timer is running or paused is the item dropped. Pumping reads a single Timer state, so it behaves the same way. For user activities, an item with one running and two paused still gets the running text. A store holding only stopped items now takes the cancel path, and it did before too.

Re-running both child examples under the new lines gives these results. With A running and B in neither state, only A is posted, with the running text. B appears in rdoList and "InProcess-Sleeping-" plus the first five characters of B's id is cancelled. With only B's stopped item, nothing is posted and the same cancel happens, so the old indicator disappears. Notification ids, payloads, the argument layout of GenerateNotificationAsync and the order of passes do not change. What callers of RefreshIndicators observe differs only in that stopped items no longer show, and notifications for them are cleared.

A test should use a child store with one running item and one item in another state for different children. It should check that exactly one GenerateNotificationAsync call is made, with the running flag true, and that the second child's id is cancelled. Another test should use a store holding only a stopped item and check that no notification is posted and that the cancel still happens. For pumping, a stopped item for a family in the list should produce a cancel of "InProcess-Pumping-" plus that family's prefix. For the user pass, a stopped item ahead of a paused one should supply the paused item's OccurredDate and the paused text.

@@ -3,9 +3,10 @@
  * paused, on Android 6.0 (API 23) and later. RefreshIndicators works off the calling thread and
  * walks the activity types in a fixed sequence: eight per-child types through ProcessChildIPA,
  * then pumping per family through ProcessFamilyIPA. Each pass loads the in-process items from its
- * store, posts one notification per item keyed by the menu item and the first five characters of
- * the child or family id, and cancels the ids of children or families left without an item. Every
- * id begins with InProcessNotificationIdBasePrefix, so RemoveAllInProcessNotifications clears them
+ * store, posts one notification per running or paused item keyed by the menu item and the first
+ * five characters of the child or family id, and cancels the ids of children or families left
+ * without such an item; items whose timers are neither running nor paused get no notification.
+ * Every id begins with InProcessNotificationIdBasePrefix, so RemoveAllInProcessNotifications clears them
  * all with one prefix cancel. Shared state comes from the global app settings and the global
  * device notification service.
  */
@@ -251,6 +252,11 @@
             // the item is dropped.
             list = list.Where(i => (!appSettings.GetChildFromId(i.Activity.ChildId)?.IsInactive) ?? false)
                        .ToList<T>();
+            // Items whose timers are neither running nor paused, e.g. a session that was stopped
+            // but is still in the store, are dropped as well. They get no indicator, and their
+            // child is then cancelled by the loop below like a child without any item.
+            list = list.Where(i => IsItemRunningOrPaused(i, isItemRunningFunc, isItemPausedFunc))
+                       .ToList<T>();
             // One item can satisfy both tests, e.g. one breast timer running and the other paused,
             // so the two counts can overlap.
             var runningCount = list.Count(isItemRunningFunc);
@@ -268,8 +274,8 @@
                     var childId = item.Activity.ChildId;
                     var childName = helper.GetChildNameFromId(childId);
                     var isRunningState = isItemRunningFunc(item);
-                    // Any item that does not test as running gets the paused text, including one
-                    // that tests as neither.
+                    // Only running or paused items remain, so an item that does not test as
+                    // running is a paused one and gets the paused text.
                     var format = isRunningState ? runningMessage : pausedMessage;
                     // The message is a format string that receives the child name as argument {0}.
                     var body = string.Format(format, childName);
@@ -341,8 +347,11 @@
             {
                 var localFamilies = families.ToList();
                 // Items of families missing from the given list are ignored and get neither a
-                // notification nor a cancel.
-                var inProcessItems = inProcessAllItems.Where(i => localFamilies.Any(f => f.FamilyId == i.Activity.FamilyId)).ToList();
+                // notification nor a cancel. Items that are neither running nor paused are dropped
+                // too, so a family whose only item is stopped is cancelled by the loop below.
+                var inProcessItems = inProcessAllItems.Where(i => localFamilies.Any(f => f.FamilyId == i.Activity.FamilyId))
+                                                      .Where(i => IsItemRunningOrPaused(i, isItemRunningFunc, isItemPausedFunc))
+                                                      .ToList();
                 var runningCount = inProcessItems.Count(isItemRunningFunc);
                 var pausedCount = inProcessItems.Count(isItemPausedFunc);
 
@@ -354,7 +363,8 @@
 
                     foreach (var item in inProcessItems)
                     {
-                        // An item that does not test as running is shown with the paused text.
+                        // Only running or paused items remain, so one that does not test as
+                        // running is paused and is shown with the paused text.
                         var isRunningState = isItemRunningFunc(item);
                         var notifyMessage = isRunningState ? runningMessage : pausedMessage;
                         // One key per activity type and family, shared with the cancel loop below.
@@ -407,9 +417,12 @@
                                                     , string pausedMessage) where T : InProcessActivityBase<TA> where TA : FenraVel.Contracts.Models.Activity.IUserActivity
         {
             var store = container.Resolve<IInProcessUserActivityStore<T, TA>>();
-            // A null result is treated as empty. An empty list takes the cancel path below, so
-            // inProcessItems[0] is read only when at least one item exists.
-            var inProcessItems = store.LoadAll() ?? new List<T>();
+            // A null result is treated as empty, and items that are neither running nor paused are
+            // dropped, so a stopped item neither counts nor supplies the start time. An empty list
+            // takes the cancel path below, so inProcessItems[0] is read only when at least one
+            // running or paused item exists.
+            var inProcessItems = (store.LoadAll() ?? new List<T>()).Where(i => IsItemRunningOrPaused(i, runningCountFunc, pausedCountFunc))
+                                                                  .ToList();
             var runningCount = inProcessItems.Count(runningCountFunc);
             var pausedCount = inProcessItems.Count(pausedCountFunc);
             // With nothing running or paused, the shared id for this menu item is cancelled and
@@ -436,8 +449,8 @@
                                    NotificationType = FenraVel.Common.PCL.Contracts.Enums.DeviceNotificationTypeEnum.InProcessActivity,
                                    ExtendedData = this._serializer.Serialize(notificationData)
                                };
-            // The start time is the occurred date of the first item in store order, not now minus
-            // a session length as in the other passes.
+            // The start time is the occurred date of the first running or paused item in store
+            // order, not now minus a session length as in the other passes.
             await FenraVel.Common.Services.GlobalServices.DeviceNotificationService.GenerateNotificationAsync(inProcessItems[0].Activity.OccurredDate
                                                                                                                  , notifyMessage
                                                                                                                  , string.Empty
@@ -446,6 +459,17 @@
                                                                                                                  , isRunningState
                                                                                                                  , isRunningState
                                                                                                                 ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when the item should carry an indicator: it tests as running, as paused, or both.
+        /// Items that test as neither, such as stopped sessions, are left out by every pass.
+        /// </summary>
+        private static bool IsItemRunningOrPaused<T>(T item
+                                                   , Func<T, bool> isItemRunningFunc
+                                                   , Func<T, bool> isItemPausedFunc)
+        {
+            return isItemRunningFunc(item) || isItemPausedFunc(item);
         }
 
         /// <summary>
